The sidebar can end up with two entries for the same screen id. A game's extra screens are added without checking whether a built-in page or an earlier extra already uses that id. Both entries are then listed, but opening either one always reaches whichever feature comes first. An extra that reuses a built-in id can also bring back a page the game deliberately leaves out, such as client mods.

Each id should appear at most once. Built-in ids should belong to the built-in pages, even when a game omits that page. Among extras, the first one with a given id should win.

Today `For` yields the six leading built-in features, then wraps every screen in `optional.Extra` in a new `ExtraFeature`, then yields the six trailing built-ins. Nothing compares ids along the way. `Navigation` keeps every feature whose `Item` is non-null, so duplicate ids reach the sidebar unchanged. `Find` returns the first feature with the requested id whose `Item` is non-null. Once two features share an id and the first is offered, the second can never be returned.

Take a profile whose `Extra` holds a screen with id `ScreenId.Commands`. Under the present lines, `Navigation` lists that extra right after client mods. It lists the built-in "Commands" entry a few places later. The sidebar shows two entries carrying the same id. `Find(game, ScreenId.Commands)` reaches the extra first, because extras come before `CommandsFeature`. Whichever of the two entries the user picks, the window opens the game's own screen through `IOptionalScreens.Open`. The built-in Commands page, with its `PrepareCommandList` call, becomes unreachable. Judging by how `MainWindow` resolves a clicked id through `Find`, marking the selected entry by id is probably ambiguous too.

The second case contradicts the documentation. The comment on `Find` promises that `Find(game, ScreenId.ClientMods)` returns null when `HasClientMods` is false. Suppose such a game lists an extra with id `ClientMods`. `ClientModsFeature.Item` returns null, so `Find` moves on, meets the extra, and returns it. The page the built-in feature means to hide is both listed and openable. The same happens between two extras that share an id: both are listed, and only the first opens.

I want the rule enforced where the sequence is built, not in `Navigation` or `Find` separately. Both callers walk `For`, so one check there keeps them consistent. Deduplicating in `Navigation` alone would leave `Find` free to return a feature the sidebar never showed, or the reverse.

There are two ways to decide which built-in ids count. One is to reserve every built-in id, regardless of its `Item` result. The other is to reserve only the built-ins that are actually offered for this game. The second would let an extra quietly replace client mods whenever `HasClientMods` is false. That is exactly what the `Find` comment says can't happen, so I reserve every built-in id. That choice also needs no calls to `Item` or `ScreenReady` while building the set. It stays cheap and free of side effects on the game.

To collect the built-in ids without writing them out a second time, I move the built-in features into two static arrays: the ones before the extras and the ones after. `For` walks the first array, then the extras, then the second. The order the sidebar comment describes is unchanged. The set of taken ids comes from the same arrays, so a future built-in can't be listed in `For` while being missed by the reservation.

The arrays are static readonly fields of `GameFeatures` that reference the nested singletons' `Instance` properties. Those nested classes don't touch `GameFeatures` during their own initialisation, so no circular-initialisation problem arises. A `HashSet<ScreenId>` tracks the ids. `ScreenId` is probably an enum, and it is already compared with `==` in `Find`, so equality is well defined. Because `Add` returns false for an id already present, a single call both tests and records each extra's id. The first extra with a given id wins and later ones are skipped. `List` and `IEnumerable` already appear here without explicit usings, so the collections namespace is available implicitly.

Plain profiles are unaffected. A game that doesn't implement `IOptionalScreens` still gets exactly the twelve built-ins in the same order, and no set is ever built. Games whose extras all carry distinct, non-built-in ids see the same `Navigation` result and the same `Find` result as today. Each extra is still wrapped in a fresh `ExtraFeature` on every enumeration, and the cast in `ExtraFeature.Open` still holds. `For` remains an iterator, so the set is rebuilt from scratch on each enumeration. A change to `Extra` between calls is picked up as before.

With the new lines, the Commands example gives one "Commands" entry, backed by `CommandsFeature`. `Find(game, ScreenId.Commands)` returns that built-in, and opening it prepares the command list before showing the view. For a game without client mods that lists a `ClientMods` extra, the sidebar shows nothing for that id and `Find` returns null, as its comment states. Two extras sharing an id yield only the first.

The comments need to follow. The file header, the `Navigation` remark, the `Find` remark, the `For` summary and the `ExtraFeature.Open` note should say that ids are unique and that built-in ids are reserved. A test should cover three cases. First, an extra reusing a built-in id is absent from `Navigation`, and `Find` returns the built-in for that id. Second, with `HasClientMods` false, a `ClientMods` extra leaves `Find` returning null. Third, of two extras sharing an id, only the first is listed and found, and the remaining entries keep their relative order.

@@ -4,6 +4,8 @@
  * client mods. Navigation keeps every feature whose Item returns an entry, and Find returns the
  * first feature that has the requested id and is also offered. Built-in features are stateless
  * singletons, while each extra screen is wrapped in a new ExtraFeature on every enumeration.
+ * An extra whose id is already taken by a built-in feature or by an earlier extra is skipped,
+ * so no id is ever offered twice.
  */
 using Wpf.Ui.Controls;
 
@@ -25,7 +27,7 @@
 {
     /// <summary>
     /// The result keeps For's order; Footer is carried on each entry but isn't used to reorder it
-    /// here.
+    /// here. Each id appears at most once, since For never yields two features that share one.
     /// </summary>
     public static IReadOnlyList<GameScreen> Navigation(IGameProfile game)
     {
@@ -44,7 +46,8 @@
     /// <summary>
     /// Checking Item as well as Id means an omitted page can't be opened. For example, when
     /// HasClientMods is false, Find(game, ScreenId.ClientMods) returns null even though
-    /// ClientModsFeature has that id. The entry Item builds is used only for this test and then
+    /// ClientModsFeature has that id. An extra screen can't stand in for it either, because For
+    /// reserves every built-in id. The entry Item builds is used only for this test and then
     /// discarded.
     /// </summary>
     public static IGameFeature? Find(IGameProfile game, ScreenId id)
@@ -62,32 +65,64 @@
     /// <summary>
     /// The sidebar follows this order: Home, Install, Uninstall, Server settings, Mods, Client
     /// mods, any extras, Commands, Server address, the hardware and feedback entries, then Theme
-    /// and Settings. As an iterator, it runs from the top on each enumeration.
+    /// and Settings. As an iterator, it runs from the top on each enumeration. Every built-in id is
+    /// reserved, even one whose feature leaves its page out for this game, so an extra reusing a
+    /// built-in id, or an id an earlier extra already has, is skipped rather than listed twice.
     /// </summary>
     private static IEnumerable<IGameFeature> For(IGameProfile game)
     {
-        yield return HomeFeature.Instance;
-        yield return InstallFeature.Instance;
-        yield return UninstallFeature.Instance;
-        yield return ServerSettingsFeature.Instance;
-        yield return ModsFeature.Instance;
-        yield return ClientModsFeature.Instance;
+        foreach (var feature in BeforeExtras)
+        {
+            yield return feature;
+        }
         // Only games that also implement IOptionalScreens add extras; a plain IGameProfile
         // contributes none.
         if (game is IOptionalScreens optional)
         {
+            var taken = new HashSet<ScreenId>();
+            foreach (var feature in BeforeExtras)
+            {
+                taken.Add(feature.Id);
+            }
+            foreach (var feature in AfterExtras)
+            {
+                taken.Add(feature.Id);
+            }
             foreach (var screen in optional.Extra)
             {
-                yield return new ExtraFeature(screen);
-            }
-        }
-        yield return CommandsFeature.Instance;
-        yield return AddressFeature.Instance;
-        yield return HardwareFeature.Instance;
-        yield return FeedbackFeature.Instance;
-        yield return ThemeFeature.Instance;
-        yield return AppSettingsFeature.Instance;
-    }
+                // A taken id would give two entries with one id, only the first of which Find
+                // could ever return.
+                if (taken.Add(screen.Id))
+                {
+                    yield return new ExtraFeature(screen);
+                }
+            }
+        }
+        foreach (var feature in AfterExtras)
+        {
+            yield return feature;
+        }
+    }
+
+    private static readonly IGameFeature[] BeforeExtras =
+    {
+        HomeFeature.Instance,
+        InstallFeature.Instance,
+        UninstallFeature.Instance,
+        ServerSettingsFeature.Instance,
+        ModsFeature.Instance,
+        ClientModsFeature.Instance,
+    };
+
+    private static readonly IGameFeature[] AfterExtras =
+    {
+        CommandsFeature.Instance,
+        AddressFeature.Instance,
+        HardwareFeature.Instance,
+        FeedbackFeature.Instance,
+        ThemeFeature.Instance,
+        AppSettingsFeature.Instance,
+    };
 
     /// <summary>
     /// Readiness comes from the game for each id, so a profile's ScreenReady override can grey out
@@ -254,6 +289,8 @@
                 game.ScreenReady(_screen.Id), _screen.RequiresSteam);
         /// <summary>
         /// The cast holds because For creates ExtraFeature only inside its IOptionalScreens check.
+        /// Id never matches a built-in feature's, so Find reaches this only for the game's own
+        /// screens.
         /// </summary>
         public void Open(MainWindow window, IGameProfile game) =>
             ((IOptionalScreens)game).Open(Id, window);
